The manager tests leave two behaviours unchecked. Nothing shows that TogglePause, called while the game is running, pauses and keeps the current time scale. Nothing shows that a higher input group takes the top back when its listener is enabled again; only the top moving down is tested. Both are easy to break unnoticed, so each needs its own test.

The pause tests cover two paths. `Pause(true)` followed by `TogglePause()` restores the saved scale, and a double `Pause(true)` must not overwrite the saved 1. `TogglePause` is only ever called from the paused state, where it unpauses. The other direction, toggling while running, goes through the same saving logic but has no test. If `TogglePause` skipped saving the scale, a game running at 0.5 or 0.25 would come back at the wrong speed and no test would fail. I want a test that starts at 0.25 and toggles twice. After the first toggle it should assert that `paused` is true and `Time.timeScale` is 0. After the second it should assert that `paused` is false and `Time.timeScale` is 0.25. Today that sequence is untested. With the new test it has to give exactly those values.

The input-group test checks that the top group drops when the top listener is disabled or destroyed. It goes from 2 to 1 to 0. It never checks the reverse, where a listener in a higher group becomes enabled and the top has to rise again. An `InputManager` that recomputed `topGroup` only when listeners are added or go away would pass every current assertion. Yet it would leave a re-opened menu or dialog unable to take input away from the layer beneath it.

I considered extending the existing input test by enabling `top` again before `middle` is destroyed. That would change what the later `Assert.Equal(0, input.topGroup)` means, because `top` would then hold the top at 2. Mixing in the rise would tangle the existing sequence, and I must not loosen any check there. A separate test is cleaner. It uses the same pattern as the other test: `Add<BaseInputListener>`, set `inputGroup`, then `Engine.Step()` so the manager notices the change.

The new input test makes two listeners, in groups 1 and 3, and disables the group 3 listener before the first step. After that step the top should be 1 and the group 1 listener should react. Once the group 3 listener is enabled again and one more step runs, the top should be 3. The group 1 listener should no longer react, since only group 0 and the top group do, and the group 3 listener should react. I deliberately avoid group 0 here, because group 0 always reacts and would hide whether the top really moved. I also make no claim about a disabled listener's `ShouldReactToInput`, which the existing tests do not settle either.

Both tests rely only on members the file already uses: `StateManager.instance`, `TogglePause`, `paused`, `Time.timeScale`, `InputManager.instance`, `topGroup`, `inputGroup`, `enabled`, `ShouldReactToInput`, `Add<T>` and `Engine.Step()`. No new imports are needed. Each test sets the time scale or creates its own listeners, so it does not depend on test order, provided the engine fixture resets the scene between tests as the other tests probably assume.

@@ -55,6 +55,19 @@
             StateManager.instance.Pause(true);
             StateManager.instance.Pause(false);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void TogglePause_pauses_when_running_and_saves_the_scale()
+        {
+            Time.timeScale = 0.25f;
+            // Toggling while running pauses like Pause(true) and saves the 0.25 scale.
+            StateManager.instance.TogglePause();
+            Assert.True(StateManager.instance.paused);
+            Assert.Equal(0f, Time.timeScale);
+            StateManager.instance.TogglePause();
+            Assert.False(StateManager.instance.paused);
+            Assert.Equal(0.25f, Time.timeScale);
         }
 
         [Fact]
@@ -138,5 +151,27 @@
             Engine.Step();
             Assert.Equal(0, input.topGroup);
         }
+
+        [Fact]
+        public void A_listener_enabled_again_takes_back_the_top_group()
+        {
+            InputManager input = InputManager.instance;
+            BaseInputListener low = Add<BaseInputListener>("Low");
+            BaseInputListener high = Add<BaseInputListener>("High");
+            low.inputGroup = 1;
+            high.inputGroup = 3;
+            // While the group 3 listener is disabled, group 1 is the top.
+            high.enabled = false;
+            Engine.Step();
+            Assert.Equal(1, input.topGroup);
+            Assert.True(low.ShouldReactToInput());
+
+            // Enabling it again raises the top back to 3 after a step.
+            high.enabled = true;
+            Engine.Step();
+            Assert.Equal(3, input.topGroup);
+            Assert.False(low.ShouldReactToInput());
+            Assert.True(high.ShouldReactToInput());
+        }
     }
 }
